When client detection goes wrong on a machine, the log does not say why. `GetRegistryValue` and `readRegistry` return their fallback silently, whether the key is absent, the value is absent or access is denied. `readRegistry64` reports a merely absent value as an error and never says which key it was reading. `isLyncType2010` also answers true when no install path is found at all, and leaves no trace of that.

We want the log to show which key or value was missing, which reads really failed, and what the version answer rests on. Absent entries should not look like errors. Return values must stay the same.

The three registry readers share one contract: whatever goes wrong, the caller gets a fallback and no exception. That contract is right for probing, but it flattens very different situations into one result. A key that does not exist, a key without the wanted value and a key the user may not open all look the same from outside, and mostly look the same in the log too, because the log is empty.

`GetRegistryValue` is the worst case. When the subkey is missing, `OpenSubKey` gives null, the `GetValue` call on it throws a NullReferenceException, and an empty catch swallows that together with everything else. If I only wrote the exception into the log there, the commonest outcome would read as an object reference message, which tells a reader nothing about the registry. So the null subkey has to be tested explicitly before the value is read, and the catch is left for genuine failures.

A present key without the value is a second quiet path in the same method, since `GetValue` simply hands back the default it was given. To tell that apart I read the value without a default and compare with null. A stored registry value does not come back as null, so a null there means the entry was not delivered, and returning `defaultValue` at that point gives the caller what the two-argument call gives today.

Take a call with the LocalMachine hive, key `Software\Example\Client`, entry `Mode`, default `none` and the Registry32 view, where the key does not exist. Under the present lines the null dereference is swallowed, the result is `none` and nothing is written. Under the new lines the result is still `none`, and a debug entry reads `GetRegistryValue: key not found: LocalMachine\Software\Example\Client (Registry32)`. The view belongs in the message because the same path can exist in one view and be absent in the other.

`readRegistry` already returns early for a missing subkey, so a debug entry fits there directly. Its catch copies the exception message into a local that nothing uses and then returns. Here a missing value does arrive as an exception, because `GetValueKind` throws an IOException when the name does not exist. I therefore catch that type first and log it at debug level, and let every other exception go to an error entry. The IOException entry says that the value was not read and carries the exception's message, because that type can also cover a key that disappears in the middle of a read.

`readRegistry64` has the opposite fault. It logs every exception as an error, a missing value included, and the text holds only the exception message without the key or entry. Reading an entry that does not exist is an ordinary part of probing, so an error there points support in the wrong direction. I give it the same split as `readRegistry`. Real failures keep the `readRegistry64 exception: ` prefix, so anyone searching for that text still finds them, and the location and exception type follow the message. The comment there contrasts the method with a silent `readRegistry`, which stops being true, so it has to be rewritten too.

For example, suppose a 64-bit key exists but has no `InstallationDirectory`. Today `readRegistry64` writes an error and returns null. Afterwards it returns null just the same, but the entry is at debug level and names the hive, the key and the entry. If access to the key is denied instead, the result is again null and the entry stays an error, now with the location attached.

The readers alone do not explain `isLyncType2010`. It returns true both when the 2010 path exists and when none of the paths exists, so a true answer may be a finding or only an assumption. The connector passes this answer on to `getLyncInstallPath`, so a wrong impression at this point leads straight to the wrong lookup. When control reaches the final return, `subVal` already holds the distinction: it is non-null only if the first read succeeded, because every later hit returns false before that. One check on it is enough to log the two cases differently, and no extra registry read is needed.

The two false answers also get an entry each, one for the default view and one for the 64-bit view, with the path that decided it. On a machine where only the 64-bit view holds the path, the log then shows the misses in the default view followed by the hit that settled the version. The entry for the assumed answer includes `isOS64`, because on a 32-bit system the 64-bit view is never tried.

I considered having the readers log every value they successfully read, which would make each decision traceable from one place. They are public and accept any key, though, so they could end up writing content that does not belong in a log. I keep them to locations and failures, and leave it to `isLyncType2010`, which knows it is dealing with an install path, to write the value. I also keep the base key out of the `readRegistry` messages: asking a closed `RegistryKey` for its name throws, and an exception raised inside the catch would escape a method that does not throw today.

Levels follow from how these methods are used. Absent keys and version decisions go to debug, since probing produces them in normal operation and a higher level would flood the log on machines without the client. Only unexpected exceptions go to error. That does mean denied access in `GetRegistryValue` and `readRegistry` shows up where nothing appeared before, which is the purpose.

A test should pin the return values first: the default for a missing key and a missing entry in `GetRegistryValue`, the stored object for a present one, and null from both string readers in the missing cases. If the logger can be replaced in tests, which still has to be checked, it is also worth asserting that a missing entry in `readRegistry64` produces no error, and that `isLyncType2010` without any install path returns true with the entry that calls it an assumption.

@@ -465,13 +465,31 @@
         {
             try
             {
-                // A missing subkey makes subKey null, so the GetValue call throws. That exception,
-                // like any other here, is swallowed, and defaultValue is returned.
+                // A missing subkey, a missing entry and a failed read all give defaultValue, but
+                // each of them leaves its own log entry.
                 using ( var hklm = RegistryKey.OpenBaseKey( hive, view ) )
                 using ( var subKey = hklm.OpenSubKey( key ) )
-                    return subKey.GetValue( value, defaultValue );
-            }
-            catch { }
+                {
+                    if ( subKey == null )
+                    {
+                        log.Debug( "GetRegistryValue: key not found: " + hive + "\\" + key + " (" + view + ")" );
+                        return defaultValue;
+                    }
+
+                    object found = subKey.GetValue( value );
+                    if ( found == null )
+                    {
+                        log.Debug( "GetRegistryValue: entry not found: " + hive + "\\" + key + " [" + value + "] (" + view + ")" );
+                        return defaultValue;
+                    }
+                    return found;
+                }
+            }
+            catch ( Exception e )
+            {
+                log.Error( "GetRegistryValue exception: " + e.Message + " : " + hive + "\\" + key
+                    + " [" + value + "] (" + view + "), " + e.GetType().Name );
+            }
             return defaultValue;
         }
 
@@ -634,7 +652,11 @@
                 // The subkey is opened read-only in the calling process's default registry view,
                 // and a missing subkey returns null straight away.
                 Microsoft.Win32.RegistryKey lmKey = regKey.OpenSubKey(subKey);
-                if (lmKey == null) return null;
+                if (lmKey == null)
+                {
+                    log.Debug("readRegistry: key not found: " + subKey + " (default view)");
+                    return null;
+                }
             // A missing value makes GetValueKind throw; the catch below then returns the
             // still-null result. Kinds not listed here, such as None or Unknown, also leave it
             // null.
@@ -665,9 +687,18 @@
                     break;
             }
             }
+            catch (System.IO.IOException missingEntry)
+            {
+                // GetValueKind reports a missing value this way. That is an ordinary outcome while
+                // probing, so it is no error.
+                log.Debug("readRegistry: entry not read: " + subKey + " [" + keyName + "] (default view): " + missingEntry.Message);
+                return result;
+            }
             catch (Exception execCount)
             {
                 string failMsg = (execCount.Message);
+                log.Error("readRegistry exception: " + failMsg + " : " + subKey
+                    + " [" + keyName + "] (default view), " + execCount.GetType().Name);
                 return result;
             }
 
@@ -694,7 +725,11 @@
                 // a 32-bit process read entries outside WOW6432Node.
                 using( Microsoft.Win32.RegistryKey lKey = Microsoft.Win32.RegistryKey.OpenBaseKey(parentHive, RegistryView.Registry64).OpenSubKey(subKey, false))
                 {
-                    if (lKey == null) return null;
+                    if (lKey == null)
+                    {
+                        log.Debug("readRegistry64: key not found: " + parentHive + "\\" + subKey);
+                        return null;
+                    }
                     // Value kinds are converted exactly as in readRegistry, so both methods return
                     // the same text for the same stored value.
                     switch (lKey.GetValueKind(keyName))
@@ -723,12 +758,19 @@
                     }
                 }
             }
+            catch (System.IO.IOException missingEntry)
+            {
+                // As in readRegistry, a missing value ends up here and is no error.
+                log.Debug("readRegistry64: entry not read: " + parentHive + "\\" + subKey + " [" + keyName + "]: " + missingEntry.Message);
+                return result;
+            }
             catch (Exception getException)
             {
                 string exp = (getException.Message);
-                // Unlike readRegistry, a failure here is logged, for example when the value is
-                // missing, before null is returned.
-                log.Error("readRegistry64 exception: " + exp);
+                // Any other failure, such as denied access, is logged as an error before null is
+                // returned.
+                log.Error("readRegistry64 exception: " + exp + " : " + parentHive + "\\" + subKey
+                    + " [" + keyName + "], " + getException.GetType().Name);
                 return result;
             }
 
@@ -786,6 +828,7 @@
                 // the same two paths retried in the 64-bit view on a 64-bit OS.
                 if (subVal != null)
                 {
+                    log.Debug("isLyncType2010: false, 2013 path found in the default view: " + subVal);
                     return false;
                 }
                 else
@@ -800,11 +843,22 @@
                         }
                         if (subVal != null)
                         {
+                            log.Debug("isLyncType2010: false, 2013 path found in the 64-bit view: " + subVal);
                             return false;
                         }
                     }
                 }
 
+            }
+
+            // Every 2013 hit has returned above, so a non-null value here is the 2010 path.
+            if (subVal == null)
+            {
+                log.Debug("isLyncType2010: true is only assumed, no install path found (64-bit view tried: " + isOS64 + ")");
+            }
+            else
+            {
+                log.Debug("isLyncType2010: true, 2010 path found: " + subVal);
             }
 
             return true;
